Citizens can be dressed in items that the inventory definitions declare incompatible. When the random outfit leaves a category empty because of such a rule, the citizen still ends up wearing that category's first item. A rule is also ignored when it points back at something chosen earlier, and existing citizens' inventories are shown with no check at all. The declared incompatibilities should hold for what is actually displayed, for new and existing citizens alike, and each citizen should keep a stable look. The inventory stored on the citizen must keep its present form.

The outfit of a citizen is an array of indexes, one per category, where position i belongs to enumValues[i + 1]. GenerateItemSet fills that array at random, and PrepareItems reads it back, hides every item of a category and shows the one at the stored index. The incompatibility data on InventoryItem, a list of objects and a category mask, is consulted only in the first of these two steps.

That split is the cause of the problem. When GenerateItemSet finds a category ruled out by an earlier pick, it skips the branch and the slot keeps the array default, 0. The same happens when potentialItems comes out empty and the loop continues. PrepareItems cannot tell such a 0 from a deliberate choice of the first item, so it evaluates category.InventoryItems[0] and switches that item on.

A worked case: suppose position 0 is Hair and position 1 is Cap, and hair item 1 has IncompatibleCategory set to Cap. Generation picks hair 1, skips Cap, and returns an array starting 1, 0. Today PrepareItems shows hair 1 and then cap 0, exactly the pair the rule forbids. With the new lines ResolveOutfit wears hair 1, finds Cap excluded and moves on. GetWornItem returns null for Cap, and only HideAll runs for that category.

The second gap is direction. The generator gathers exclusions from picks already made and filters later candidates against them, but it never asks whether a candidate itself objects to something already picked. Suppose cap item 2 carries IncompatibleCategory = Hair and the stored array starts 1, 2. Today both hair 1 and cap 2 are shown. Under the new rules, wearing cap 2 takes hair 1 out of the outfit, so the cap is shown alone.

The obvious repair is to store -1 for an empty slot and skip it when showing. I reject that because the array goes back to the citizen through SetInventory and is probably saved with it, and other readers may index with it directly. It would also do nothing for citizens whose arrays already hold a misleading 0. Applying the rules at display time covers both cases and leaves the stored values as plain list indexes.

For that to work, generation and display must agree on every decision. I therefore put the rules in one small nested class, OutfitSelection, and let both walks use it in the same category order. If the generator finds no wearable item and leaves 0, the display walk reaches that slot with the same picks behind it, rejects item 0 for the same reason, finds no alternative and leaves the category empty. The 0 needs no special meaning.

The two kinds of rule deserve different outcomes when they point backwards. A category mask says the item wants that whole category gone, so Wear removes earlier items in those categories. Treating it as a plain conflict would mean a cap that hides hair could never be chosen beside any hair entry, which would probably make such caps vanish from the town. A listed object is narrower: the later item gives way and another item of its category is tried.

Existing inventories may contain a pair that an object rule forbids, since generation checks such rules in one direction only. Say a stored pants item lists the stored jacket as incompatible. Today both appear. Simply hiding the pants would leave the citizen half dressed, so ResolveOutfit takes the first item in the category that CanWear accepts, and leaves the category empty only if there is none. That choice depends only on the definitions and the stored array, so it is the same at every activation, and the array is not rewritten.

When a worn item is removed by a later category mask, I keep the exclusions it contributed. Lifting them would mean revisiting slots already settled, and something held back by the removed item could appear afterwards. Keeping them can make an outfit slightly sparser than strictly necessary, but it never produces a forbidden pair, and it matches how the generator accumulates its exclusions today.

An item entry with no Item object is legitimate, since the present code checks for that before toggling. Such an entry can still carry a mask, for instance a bald entry that rules out some addition, and Wear honours it just as generation does today. Object checks ignore entries without an Item, so a missing reference in an IncompatibleItems list cannot accidentally ban every empty entry. The inspector hides IncompatibleItems once a category is set, so stale objects may remain there; CanWear skips worn items whose category the candidate clears anyway.

Indexing keeps its strictness. ResolveOutfit reads the stored index before it looks at any exclusion, so an index past the end of a category list still throws ArgumentOutOfRangeException, even for a category that would be empty. The one difference is timing: the whole outfit is resolved first, so the exception comes before any item is toggled rather than after the earlier categories have changed.

I leave the toggling order alone. Each category is still hidden and then shown in turn, with dependents switched before the item itself, only through SetVisible and HideAll instead of spelled-out loops. Hiding everything up front would look tidier, but it could change the result for dependents shared between categories, which is a separate question. Categories without a definition are still skipped.

OutfitSelection is a private class held in one field and cleared at the start of each walk. Views are activated through Activate on an inventory component, probably often as citizens come and go, so reusing its collections is sensible. Generation clears it, finishes, and only then does the display walk clear it again, so the two never interleave. The types used by its methods are public nested ones, while the selection itself stays internal to this component.

A test should pin down the first case with an empty citizen inventory, checking that no cap is active and that the stored slot remains 0. It should also cover a cap whose mask points back at Hair, a stored pair forbidden by an object list in either direction, the fallback to another item, and a category where nothing fits. Preparing the same citizen twice should show the same objects both times. An inventory without conflicts should show exactly its stored items and their dependents.

@@ -1,7 +1,8 @@
 /*
  * Controls which visual pieces of a citizen model are shown. When activated for a citizen, it
- * checks that the genders match. It then builds or reuses one item index per category and shows
- * the chosen item GameObjects while hiding the rest. During animations, callers switch citizen
+ * checks that the genders match. It then builds or reuses one item index per category, applies
+ * the incompatibility rules of the chosen items and shows the GameObjects of the resulting outfit
+ * while hiding the rest. During animations, callers switch citizen
  * props by name, hide building props and drive one independent prop's Animator. Each of these
  * calls first undoes what the previous call did, and Deactivate undoes them all. Props are grouped
  * by name in a cache built from AllCitizenProps on first use. OptimizeLODs replaces skinned
@@ -49,9 +50,36 @@
 		{
 			public GameObject Item;
 			public List<GameObject> DependentObjects;
+			/// <summary>
+			/// Items that are never shown together with this one. The rule holds both ways, whichever
+			/// of the two items lists the other.
+			/// </summary>
 			[ShowIf("@IncompatibleCategory == ItemCategory.None", animate: false)]
 			public List<GameObject> IncompatibleItems;
+			/// <summary>
+			/// Whole categories that are left empty when this item joins the outfit.
+			/// </summary>
 			public ItemCategory IncompatibleCategory;
+
+			public bool Rejects(InventoryItem other)
+			{
+				return IncompatibleItems != null && other.Item && IncompatibleItems.Contains(other.Item);
+			}
+
+			public void SetVisible(bool visible)
+			{
+				if (DependentObjects != null)
+				{
+					foreach (var dependentObject in DependentObjects)
+					{
+						if (dependentObject)
+							dependentObject.TrySetActive(visible);
+					}
+				}
+
+				if (Item)
+					Item.TrySetActive(visible);
+			}
 		}
 
 		[Serializable]
@@ -59,6 +87,12 @@
 		{
 			[ListDrawerSettings(ShowFoldout = false, DraggableItems = true, HideAddButton = false, HideRemoveButton = false, ShowPaging = false, NumberOfItemsPerPage = 0, Expanded = true, ShowFolds = false)]
 			public List<InventoryItem> InventoryItems;
+
+			public void HideAll()
+			{
+				foreach (var inventoryItem in InventoryItems)
+					inventoryItem.SetVisible(false);
+			}
 		}
 		
 		[Serializable]
@@ -79,6 +113,84 @@
 					if (obj)
 						obj.TrySetActive(active);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The outfit put together so far while categories are walked in enum order. Generating an
+		/// inventory and showing one both go through this class, so they always agree on which
+		/// categories end up empty.
+		/// </summary>
+		private class OutfitSelection
+		{
+			//------------------------------------------------------------------
+			private readonly List<KeyValuePair<ItemCategory, InventoryItem>> WornItems = new();
+			private readonly HashSet<GameObject> ExcludedObjects = new();
+			private ItemCategory ExcludedCategories;
+
+			public void Clear()
+			{
+				WornItems.Clear();
+				ExcludedObjects.Clear();
+				ExcludedCategories = ItemCategory.None;
+			}
+
+			public bool IsCategoryExcluded(ItemCategory category)
+			{
+				return (ExcludedCategories & category) != 0;
+			}
+
+			/// <summary>
+			/// Checks object rules in both directions. Worn items in a category that the candidate
+			/// clears are no obstacle, because Wear removes them.
+			/// </summary>
+			public bool CanWear(InventoryItem item)
+			{
+				if (item.Item && ExcludedObjects.Contains(item.Item))
+					return false;
+
+				foreach (var worn in WornItems)
+				{
+					if ((item.IncompatibleCategory & worn.Key) != 0)
+						continue;
+					if (item.Rejects(worn.Value))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the item and removes earlier items from the categories it rules out. The
+			/// exclusions of a removed item stay in force, so settled categories need no second look.
+			/// </summary>
+			public void Wear(ItemCategory category, InventoryItem item)
+			{
+				for (int i = WornItems.Count - 1; i >= 0; --i)
+				{
+					if ((item.IncompatibleCategory & WornItems[i].Key) != 0)
+						WornItems.RemoveAt(i);
+				}
+
+				WornItems.Add(new KeyValuePair<ItemCategory, InventoryItem>(category, item));
+
+				ExcludedCategories |= item.IncompatibleCategory;
+				if (item.IncompatibleItems != null)
+					ExcludedObjects.UnionWith(item.IncompatibleItems);
+			}
+
+			/// <summary>
+			/// Returns null when the category is empty.
+			/// </summary>
+			public InventoryItem GetWornItem(ItemCategory category)
+			{
+				foreach (var worn in WornItems)
+				{
+					if (worn.Key == category)
+						return worn.Value;
+				}
+
+				return null;
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -148,6 +260,10 @@
 		/// DeactivateBuildingProps call.
 		/// </summary>
 		private List<GameObject> DeactivatedBuildingProps = new();
+		/// <summary>
+		/// Working state of GenerateItemSet and ResolveOutfit. Each of them clears it first.
+		/// </summary>
+		private readonly OutfitSelection Outfit = new();
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
 		public PCCitizenVisualInventory Archetype;
@@ -271,8 +387,9 @@
 		/// <summary>
 		/// Returns false for a null citizen or a gender mismatch. Categories with no definition are
 		/// left untouched. For example, with Inventory [2, ...], the first category hides all its
-		/// items and dependents, then shows item 2 and its dependents. An index beyond the category
-		/// list throws ArgumentOutOfRangeException.
+		/// items and dependents, then shows item 2 and its dependents, unless an incompatibility
+		/// rule replaces or removes that item. An index beyond the category list throws
+		/// ArgumentOutOfRangeException before any item is toggled.
 		/// </summary>
 		public bool PrepareItems(PCCitizen citizen)
 		{
@@ -293,7 +410,8 @@
 
 			int[] itemCategoryId = null;
 			// An empty inventory is generated once and stored back on the citizen, so later
-			// activations reuse the same look.
+			// activations reuse the same look. A category left empty keeps index 0 there, and
+			// ResolveOutfit works out again that it is empty.
 			if (citizen.Inventory == null || citizen.Inventory.Length == 0)
 			{
 				itemCategoryId = GenerateItemSet(enumValues);
@@ -304,38 +422,15 @@
 				itemCategoryId = citizen.Inventory;
 			}
 			
+			ResolveOutfit(enumValues, itemCategoryId);
+
 			for (var i = 0; i < itemCategoryId.Length; i++)
 			{
 				var itemCategory = enumValues[i + 1];
 				if (ItemsDefinitions.TryGetValue(itemCategory, out var category))
 				{
-					foreach (var potentialItem in category.InventoryItems)
-					{
-						if (potentialItem.DependentObjects != null)
-						{
-							foreach (var dependentObject in potentialItem.DependentObjects)
-							{
-								if (dependentObject)
-									dependentObject.TrySetActive(false);
-							}
-						}
-						
-						if (potentialItem.Item)
-							potentialItem.Item.TrySetActive(false);
-					}
-
-					var item = category.InventoryItems[itemCategoryId[i]];
-					if (item.DependentObjects != null)
-					{
-						foreach (var dependentObject in item.DependentObjects)
-						{
-							if (dependentObject)
-								dependentObject.TrySetActive(true);
-						}
-					}
-					var itemObject = item.Item;
-					if (itemObject != null)
-						itemObject.TrySetActive(true);
+					category.HideAll();
+					Outfit.GetWornItem(itemCategory)?.SetVisible(true);
 				}
 			}
 
@@ -432,19 +527,51 @@
 		}
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Fills Outfit from stored indexes. A stored item that conflicts with an earlier one is
+		/// replaced by the first item of its category that fits, or by nothing if none does. The
+		/// result depends only on the definitions and the indexes, so a citizen looks the same on
+		/// every activation. The indexes themselves are not changed.
+		/// </summary>
+		void ResolveOutfit(ItemCategory[] enumValues, int[] itemCategoryId)
+		{
+			Outfit.Clear();
+
+			for (var i = 0; i < itemCategoryId.Length; i++)
+			{
+				var itemCategory = enumValues[i + 1];
+				if (!ItemsDefinitions.TryGetValue(itemCategory, out var category))
+					continue;
+
+				// Read before the exclusion check, so a bad index throws for empty categories too.
+				var item = category.InventoryItems[itemCategoryId[i]];
+
+				if (Outfit.IsCategoryExcluded(itemCategory))
+					continue;
+
+				if (!Outfit.CanWear(item))
+					item = category.InventoryItems.Find(Outfit.CanWear);
+
+				if (item != null)
+					Outfit.Wear(itemCategory, item);
+			}
+		}
+
+		/// <summary>
+		/// Picks a random wearable item per category. A category with nothing to wear keeps index 0.
+		/// </summary>
 		int[] GenerateItemSet(ItemCategory[] enumValues)
 		{
 			int[] itemCategoryId = new int[enumValues.Length - 1];
 			
-			HashSet<GameObject> incompatibleItems = new HashSet<GameObject>();
-			ItemCategory incompatibleCategories = 0;
+			Outfit.Clear();
 			
 			for (var i = 0; i < enumValues.Length - 1; i++)
 			{
 				var itemCategory = enumValues[i + 1];
-				if ((incompatibleCategories & itemCategory) == 0 && ItemsDefinitions.TryGetValue(itemCategory, out var category))
-				{
-					var potentialItems = category.InventoryItems.Where(invItem => !incompatibleItems.Contains(invItem.Item))
+				if (!Outfit.IsCategoryExcluded(itemCategory) && ItemsDefinitions.TryGetValue(itemCategory, out var category))
+				{
+					var potentialItems = category.InventoryItems.Where(invItem => Outfit.CanWear(invItem))
 						.ToList();
 
 					if (potentialItems.Count == 0)
@@ -452,12 +579,7 @@
 					
 					var pickedItem = potentialItems.GetRandomElement();
 
-					if (pickedItem.IncompatibleItems != null)
-					{
-						incompatibleItems.AddRange(pickedItem.IncompatibleItems);
-					}
-
-					incompatibleCategories |= pickedItem.IncompatibleCategory;
+					Outfit.Wear(itemCategory, pickedItem);
 					
 					// IndexOf searches the full list, not the filtered one, so the index matches
 					// the lookup in PrepareItems.
